The safe area fixer trusts whatever the screen reports. If the screen size reads as zero, or the safe area is empty or lies partly outside the screen (for example when it is reported for a different resolution), the anchor maths gives NaN, infinite or out-of-range anchors. Those anchors are then written onto the RectTransform without any warning, and the UI breaks with nothing pointing back to this component. Bad screen data should be caught before anything is applied, reported clearly against the offending object, and leave the layout as it was authored.

Today Awake snapshots `Screen.width`, `Screen.height` and `Screen.safeArea`, and `Init` turns them into two anchors with `GenerateAnchor`. That method divides the x and y of a pixel position by `screenRect.width` and `screenRect.height`. Start then checks only two things, whether `screenRect == safeAreaRect` and whether the RectTransform is stretched from (0,0) to (1,1), before it assigns `anchorMin` and `anchorMax`. Nothing looks at whether the divisor was zero or whether the result lies between 0 and 1.

There are two ways this goes wrong. If the screen size reads as 0 by 0 while the safe area is not empty, `ScreenIsAlreadySafe` is false, so the anchors are applied. But 0 divided by 0 gives NaN and a positive size divided by 0 gives infinity, so the RectTransform gets NaN and infinite anchors. The second case is a safe area that does not fit the snapshot screen. Take a 1000x2000 screen and a safe area of (0, 100, 1170, 2300). The max anchor works out to (1.17, 1.2). The element is stretched and the areas differ, so the panel is pushed past its parent. In neither case does anything say where the odd layout came from.

The cleanest fix is to validate in Awake, where the inputs are read, and to carry one private flag, `anchorsAreUsable`, into Start. `AdjustRectTransformAnchors` already has an early-return guard, and the new condition fits alongside the other two there. The flag defaults to false, so any path through `Init` that does not confirm the anchors leaves the RectTransform alone. That is the safe failure mode: the layout stays as authored in the scene.

Three checks cover the problem, and each has its own message. `ScreenSizeIsUsable` requires a positive width and height. It has to run before `GetSafeAnchorMin` and `GetSafeAnchorMax`, because those are where the division happens. `SafeAreaIsUsable` rejects a safe area with no positive width or height. `AnchorsAreUsable` checks the computed result: both anchors must be inside [0,1] on both axes, and min must be strictly below max on both axes. Checking the final anchors instead of reasoning about the rect's edges also covers the inspector flags. `ignoreSafeAreaBottom` forces min y to 0 and `ignoreSafeAreaTop` forces max y to 1, and both values are in range.

I also considered clamping out-of-range anchors to [0,1] instead of refusing them. That would hide a real mismatch between the reported safe area and the screen size, and the clamped result could still be wrong in a way that is hard to trace. The task is about reporting the problem, so the component refuses and says why. A project that wants clamping can add it on purpose later.

The messages go through `Debug.LogErrorFormat` with `this` as the context object, so clicking the console entry selects the offending GameObject. Each message includes `name`, the values that failed (screen size, the safe area rect, the computed anchors), and the same closing sentence saying the RectTransform is left unchanged. A reader then knows the component saw the problem and did nothing, and does not go looking for a half-applied layout.

One ordering detail matters. In batch mode or some editor states, both the screen and the safe area can read as 0 by 0. Start already returns early there, because `ScreenIsAlreadySafe` is true and there is nothing to apply. Logging an error about a zero screen in that case would be noise for a situation the component already handles quietly. So `Init` checks `ScreenIsAlreadySafe` first and returns without computing or validating. The anchors were never used on that path anyway, since Start's guard checks the same condition. The only difference is that the two private anchor fields stay at their defaults, and nothing outside the class can see them.

NaN needs no special handling in `AnchorIsInsideScreen`. Every comparison with NaN is false, so an anchor with a NaN component fails the `>= 0f && <= 1f` test. Infinity fails the upper bound. The min-below-max comparison is strict, so a safe area that collapses to a line after normalising is rejected as well, although `SafeAreaIsUsable` should normally catch that first.

Two worked inputs show the behaviour. On a 1000x2000 screen with a safe area of (0, 80, 1000, 1840), the screen and safe area are both usable. The anchors come out as (0, 0.04) and (1, 0.96): all four values lie within [0,1] and min is below max on both axes. So `anchorsAreUsable` is true and Start applies exactly what it applies today. With the 1000x2000 screen and the (0, 100, 1170, 2300) safe area, the max anchor is (1.17, 1.2). Today that is written onto the rect. With the new checks `AnchorsAreUsable` logs an error naming both anchors and the screen size, and Start returns without touching the rect.

Nothing public changes. Awake and Start keep their signatures, the serialized fields are unchanged, and valid inputs produce the same anchors as before. A non-stretched rect is still silently left alone, as the existing comment in `AdjustRectTransformAnchors` intends. I keep that silent because a non-stretched rect is a deliberate authoring choice, not bad data.

Some comments have to be updated to match. The file header says Awake computes both anchors and Start writes them under two conditions. It now needs to mention the skip when the screen is already safe, the three error cases, and the extra usability condition. The summary on `safeAreaAnchorMin` and `safeAreaAnchorMax` says they are computed in Awake before Start applies them, which is no longer always true, and it should point to the new flag. The `GenerateAnchor` summary can note that it is only reached after the screen size has been confirmed positive, since that is now what keeps its division safe.

A play-mode or edit-mode test should drive the logic with controlled screen and safe-area values, probably through a small seam or by setting the private fields via reflection, because `Screen` cannot easily be faked. It should cover these cases. A zero screen with a non-empty safe area must leave the rect at (0,0)-(1,1) and log one error. An oversized safe area must also leave the rect at (0,0)-(1,1) and log one error. A valid inset safe area must apply (0, 0.04)-(1, 0.96). Equal 0 by 0 screen and safe area must log nothing. Both ignore flags on with an inset safe area must still pass validation.

@@ -1,9 +1,12 @@
 /*
  * Fits a full-stretch RectTransform to the device safe area by turning Screen.safeArea into
  * normalized anchors. Awake reads the RectTransform, the screen size and the safe area, then
- * computes both anchors. Start writes them only if the element still spans its whole parent and
- * the safe area differs from the full screen. Each inspector flag pushes its edge back to the
- * screen border. Screen values are read once, so later changes are not picked up.
+ * computes both anchors unless the safe area already matches the full screen. A zero-sized
+ * screen, an empty safe area, or anchors that fall outside 0–1 or do not keep min below max are
+ * reported as errors on this object, and the RectTransform is then left unchanged. Start writes
+ * the anchors only if they are usable, the element still spans its whole parent and the safe
+ * area differs from the full screen. Each inspector flag pushes its edge back to the screen
+ * border. Screen values are read once, so later changes are not picked up.
  */
 using UnityEngine;
 
@@ -27,10 +30,17 @@
         private Rect safeAreaRect;
 
         /// <summary>
-        /// Normalized anchors, computed in Awake before Start applies them.
+        /// Normalized anchors, computed in Awake before Start applies them. They are only
+        /// meaningful while anchorsAreUsable is true.
         /// </summary>
         private Vector2 safeAreaAnchorMin;
         private Vector2 safeAreaAnchorMax;
+
+        /// <summary>
+        /// False unless Awake turned the screen and safe area into valid anchors; Start then
+        /// leaves the RectTransform untouched instead of applying broken values.
+        /// </summary>
+        private bool anchorsAreUsable;
 
         private const float FullScreenBottomAnchorY = 0f;
         private const float FullScreenTopAnchorY = 1f;
@@ -51,8 +61,51 @@
         }
 
         private void Init() {
+            if (ScreenIsAlreadySafe()) {
+                return;
+            }
+
+            if (!ScreenSizeIsUsable() || !SafeAreaIsUsable()) {
+                return;
+            }
+
             safeAreaAnchorMin = GetSafeAnchorMin();
             safeAreaAnchorMax = GetSafeAnchorMax();
+            anchorsAreUsable = AnchorsAreUsable();
+        }
+
+        private bool ScreenSizeIsUsable() {
+            if (screenRect.width > 0f && screenRect.height > 0f) {
+                return true;
+            }
+
+            Debug.LogErrorFormat(this,
+                "SafeAreaFixer on '{0}': screen size is {1}x{2}, so safe area anchors cannot be computed. The RectTransform is left unchanged.",
+                name, screenRect.width, screenRect.height);
+            return false;
+        }
+
+        private bool SafeAreaIsUsable() {
+            if (safeAreaRect.width > 0f && safeAreaRect.height > 0f) {
+                return true;
+            }
+
+            Debug.LogErrorFormat(this,
+                "SafeAreaFixer on '{0}': Screen.safeArea {1} has no area. The RectTransform is left unchanged.",
+                name, safeAreaRect);
+            return false;
+        }
+
+        private bool AnchorsAreUsable() {
+            if (AnchorIsInsideScreen(safeAreaAnchorMin) && AnchorIsInsideScreen(safeAreaAnchorMax)
+                && safeAreaAnchorMin.x < safeAreaAnchorMax.x && safeAreaAnchorMin.y < safeAreaAnchorMax.y) {
+                return true;
+            }
+
+            Debug.LogErrorFormat(this,
+                "SafeAreaFixer on '{0}': Screen.safeArea {1} does not fit the {2}x{3} screen (anchors {4} to {5}). The RectTransform is left unchanged.",
+                name, safeAreaRect, screenRect.width, screenRect.height, safeAreaAnchorMin, safeAreaAnchorMax);
+            return false;
         }
 
         private Vector2 GetSafeAnchorMax() {
@@ -78,7 +131,7 @@
         /// <summary>
         /// Divides pixel coordinates by the screen size to get 0–1 anchors. On a 1000x2000 screen
         /// with a safe area at y=80 and height 1840, min y is 80/2000 = 0.04 and max y is 1920/2000
-        /// = 0.96.
+        /// = 0.96. Only reached once the screen size is known to be positive.
         /// </summary>
         private Vector2 GenerateAnchor (Vector2 position) {
             var anchor = position;
@@ -90,7 +143,8 @@
         private void AdjustRectTransformAnchors () {
             // Rects with custom anchors are left alone; only exact (0,0)-(1,1) anchors count as
             // stretched.
-            if (ScreenIsAlreadySafe() || RectTransformIsNotStretchedToFill()) {
+            // Unusable anchors were already reported in Awake.
+            if (ScreenIsAlreadySafe() || !anchorsAreUsable || RectTransformIsNotStretchedToFill()) {
                 return;
             }
 
@@ -114,6 +168,13 @@
             return rectTransform.anchorMin == Vector2.zero;
         }
 
+        /// <summary>
+        /// NaN fails every comparison, so anchors from a broken division are rejected too.
+        /// </summary>
+        private static bool AnchorIsInsideScreen(Vector2 anchor) {
+            return anchor.x >= 0f && anchor.x <= 1f && anchor.y >= 0f && anchor.y <= 1f;
+        }
+
         private void LoadRectTransform() {
             rectTransform = GetComponent<RectTransform>();
         }
